A file node reads its size and modified time once and then goes on giving those values, even after the file is saved, grows or is deleted on disk. There is no way to ask a node to look again. Let a node re-read both values on request and tell bound views about whichever value differs, and only that one.

When the file does not exist, size and modified time should both be empty. Today the size throws and the date is a meaningless one from 1601. Path, name and category stay as they are.

The size and modified time of a node come straight from one FileInfo instance, which the header says is built in Initialize. FileInfo loads its state from disk on the first read and keeps it. The comment in FileSize already admits this: later changes are not seen without a refresh. Nothing in the class offers that refresh, though, and fileInfo is a private matter of the node, so a caller who knows the file has changed cannot ask for it directly.

Take a node for report.xml whose size is read when the file holds 1200 bytes. The file is then saved with 1500 bytes. FileSize still answers 1200, and FileModified still gives the time from before the save, because both read the same cached state. With a refresh operation on the node, the same sequence ends with FileSize at 1500, the new time in FileModified, and one change notification for each of the two.

One way round this today would be to call Initialize again with the node's own FullPath, as the rename command does with a new path. I don't want that to be the answer. Initialize is about which file the node stands for, and the name and category follow from it. Asking whether the same file has changed is a smaller question, and FileInfo.Refresh answers it on the instance already held. Refreshing inside the getters is the other option, but then every read by a grid would go to disk, and a view would still hear nothing when a value moved.

A refresh makes the missing file a normal case, so the getters have to cope with it. If report.xml is deleted and the state is re-read, Length throws FileNotFoundException, while LastWriteTime quietly returns midnight of 1 January 1601 UTC converted to local time. Both properties are nullable already, so null is the honest value for "no such file". I check Exists first in each getter. It uses the same cached state as Length and LastWriteTime, so the extra check costs no second trip to disk once the state is loaded. The deleted file then gives null for both, where the present getters give an exception and a false date.

That is a change a caller can notice even without refreshing: code that catches the exception from FileSize, or compares against the 1601 date, now gets null. I think that is unlikely to matter, because the property types already tell callers to expect null, but any place that reads .Value from them should be checked. Exists also answers false when the path is a directory or the file cannot be examined, so those cases become null as well.

For the notifications I compare before and after instead of raising both every time. RefreshFileState reads the two properties, refreshes, reads them again and notifies for each one that differs. If only the timestamp moves, as when a file is rewritten with the same length, only FileModified is raised. If nobody has read the node before, the first two reads load the state themselves, so normally nothing counts as changed; that is right, since no view holds an older value. Going through the properties also means a derived file item that overrides either one is compared by what it really reports.

The new method needs fileInfo, just as the existing readers do, so a node made with the parameterless constructor must be initialised first. I extend the header to say so rather than add special handling. The comment in FileSize about Length throwing also has to change, because the getter no longer lets that happen. Nothing calls the refresh by itself; whichever explorer or command learns of a change on disk will have to ask for it.

A test should write a temporary file, read both values, append bytes, confirm the old size is still given, then refresh and expect the new size with a FileSize notification. A second refresh with no change on disk should raise nothing. Deleting the file and refreshing should leave both values null, with a notification for each and no exception. A node for a path that never existed should give null for both from the start.

@@ -1,9 +1,10 @@
 /*
  * Represents one file node whose name, category, size and modified time come from a FileInfo built
  * in Initialize. The path constructor calls Initialize, but the parameterless one leaves fileInfo
- * unset, so Initialize must run before FullPath, FileSize or FileModified are read. Category holds
- * the extension without its dot. Document attaches a PersistedDocument to the node and raises
- * change notification when it is replaced.
+ * unset, so Initialize must run before FullPath, FileSize or FileModified are read or
+ * RefreshFileState is called. Category holds the extension without its dot. Document attaches a
+ * PersistedDocument to the node and raises change notification when it is replaced.
+ * RefreshFileState re-reads size and modified time from disk.
  */
 using System;
 using System.IO;
@@ -68,8 +69,14 @@
         {
             get
             {
-                // FileInfo caches file state after its first read, so later changes are not seen
-                // without a refresh; Length throws if the file does not exist.
+                // FileInfo caches file state after its first read, so later changes are seen only
+                // after RefreshFileState. Length throws if the file does not exist, so that case
+                // gives null instead.
+                if (!this.fileInfo.Exists)
+                {
+                    return null;
+                }
+
                 return this.fileInfo.Length;
             }
         }
@@ -78,6 +85,12 @@
         {
             get
             {
+                // LastWriteTime gives a date in 1601 for a missing file, so that case gives null.
+                if (!this.fileInfo.Exists)
+                {
+                    return null;
+                }
+
                 return this.fileInfo.LastWriteTime;
             }
         }
@@ -96,6 +109,25 @@
             }
         }
 
+        // Re-reads size and modified time from disk and notifies only for the values that differ.
+        public void RefreshFileState()
+        {
+            var oldSize = this.FileSize;
+            var oldModified = this.FileModified;
+
+            this.fileInfo.Refresh();
+
+            if (this.FileSize != oldSize)
+            {
+                this.NotifyOfPropertyChange(() => FileSize);
+            }
+
+            if (this.FileModified != oldModified)
+            {
+                this.NotifyOfPropertyChange(() => FileModified);
+            }
+        }
+
         public string GetExtensionWithoutDot(string fileName)
         {
             var ext = Path.GetExtension(fileName);
